Whether a chat occupation can be challenged is decided in two separate places in this class, which can drift apart when an occupation is added or changed. There should be one place that decides it, with every occupation giving the same answer as today.

Each predefined occupation passes a hand-written boolean to a private constructor, and `CHALLENGEABLE` separately lists `Idle`, `InShop` and `InCollection`. The public constructor ignores the booleans and searches that list instead. So the same rule is written twice, and both copies feed `m_canBeChallenged`. If someone flips the flag on `InTournament` and forgets the list, the static instance says yes, while an equal instance built from an app id and a name says no. That matters because the chat code builds occupations with the two-argument constructor and also asks `CanBeChallenged` before going on with a challenge.

I keep the list and drop the booleans. The list states the rule in one line and already serves any instance, whichever way it was built. Keeping the flags instead would still need some lookup to answer for occupations built by name. The predefined occupations can then use the public constructor like everyone else, and the private one goes away.

The catch is initialisation order. `CHALLENGEABLE` is declared after the occupations, so it is still null while they are being constructed, and a search in the constructor would throw. I therefore answer in the `CanBeChallenged` getter, which runs the search when asked, and the stored field is no longer needed. `Array.IndexOf` compares through the class's own `Equals` override, as the present search does, and scanning three entries per read costs next to nothing.

Results stay as they are. `new ChatOccupation(17, "InShop")` gives true today through the search in the constructor and still gives true through the getter. `ChatOccupation.InGame` gives false today from its flag and gives false afterwards because it is not in the list. Another app id with the name "Idle" matches no entry either way, so it stays false. A test should check all eight predefined occupations, an equal instance built by hand for each, and one with a foreign app id.

@@ -10,38 +10,29 @@
         /// <summary>The game's app id, as ChatFrame tags its own occupation.</summary>
         private const int APP_ID = 17;
 
-        public static readonly ChatOccupation Idle = new ChatOccupation(APP_ID, "Idle", true);
-        public static readonly ChatOccupation InGame = new ChatOccupation(APP_ID, "InGame", false);
-        public static readonly ChatOccupation InMatchMaking = new ChatOccupation(APP_ID, "InMatchMaking", false);
-        public static readonly ChatOccupation InTutorial = new ChatOccupation(APP_ID, "InTutorial", false);
-        public static readonly ChatOccupation InSpectator = new ChatOccupation(APP_ID, "InSpectator", false);
-        public static readonly ChatOccupation InShop = new ChatOccupation(APP_ID, "InShop", true);
-        public static readonly ChatOccupation InTournament = new ChatOccupation(APP_ID, "InTournament", false);
-        public static readonly ChatOccupation InCollection = new ChatOccupation(APP_ID, "InCollection", true);
+        public static readonly ChatOccupation Idle = new ChatOccupation(APP_ID, "Idle");
+        public static readonly ChatOccupation InGame = new ChatOccupation(APP_ID, "InGame");
+        public static readonly ChatOccupation InMatchMaking = new ChatOccupation(APP_ID, "InMatchMaking");
+        public static readonly ChatOccupation InTutorial = new ChatOccupation(APP_ID, "InTutorial");
+        public static readonly ChatOccupation InSpectator = new ChatOccupation(APP_ID, "InSpectator");
+        public static readonly ChatOccupation InShop = new ChatOccupation(APP_ID, "InShop");
+        public static readonly ChatOccupation InTournament = new ChatOccupation(APP_ID, "InTournament");
+        public static readonly ChatOccupation InCollection = new ChatOccupation(APP_ID, "InCollection");
 
         private static readonly ChatOccupation[] CHALLENGEABLE = { Idle, InShop, InCollection };
 
         public readonly int AppId;
         public readonly string Occupation;
-        private readonly bool m_canBeChallenged;
 
         public ChatOccupation(int appId, string occupation)
         {
             AppId = appId;
             Occupation = occupation;
-            m_canBeChallenged = System.Array.Exists(CHALLENGEABLE, c => c.Equals(this));
-        }
-
-        private ChatOccupation(int appId, string occupation, bool canBeChallenged)
-        {
-            AppId = appId;
-            Occupation = occupation;
-            m_canBeChallenged = canBeChallenged;
         }
 
         public bool CanBeChallenged
         {
-            get { return m_canBeChallenged; }
+            get { return System.Array.IndexOf(CHALLENGEABLE, this) >= 0; }
         }
 
         public override bool Equals(object obj)
